The retriever accepts any query string, including null, empty, whitespace-only or malformed XML, and only learns that it is unusable after a message has been built and sent. On the synchronous path this is worse than it looks: every attempt fails the same way, so a handler that asks to retry keeps resending a query that can never succeed. On the asynchronous path the bad query is queued and its failure only surfaces at End. Such a query should be rejected at once with a clear argument error, before any message exists and before the handler is consulted.

Both public entry points hand `queryXmlString` straight to the `StringMessage` constructor. `Retrieve` then runs a loop that builds a fresh message per attempt, calls `_protocol.Retrieve`, and on any exception asks `exceptionCallback` whether to try again. `BeginRetrieve` builds one message, attaches the domain host, logs it and passes it to `Begin`. Neither looks at the query itself, even though the class comment says the retriever sends query XML strings.

The retry loop treats every failure as possibly temporary. For a network hiccup that is right, but a query that is empty or not well-formed XML fails the same way on every attempt, because the loop always rebuilds the message from the same string. Whether the handler stops is then up to its own counter. In the test that exercises the class synchronously the handler is `(e, state) => ++failures < 3000`, so a blank query would probably go out to the server thousands of times before `Retrieve` returns null. And null itself is a gamble: the `StringMessage` constructor sits outside the `try`, so if it rejects null the caller gets whatever it throws, and if it accepts null the server probably receives an empty body and the same retry storm follows.

I want one check, run once per call, before the loop and before any message is created. It belongs in this class rather than in `StringMessage` or in the protocol, because only the retriever's contract is "query XML": other message types may well carry strings that are not documents, and changing a shared type to parse its payload would affect callers this task does not concern. A small private static helper used by both `Retrieve` and `BeginRetrieve` keeps the two paths consistent.

The helper rejects null with `ArgumentNullException`, a string whose `Trim()` is empty with `ArgumentException`, and then reads the string through an `XmlReader` over a `StringReader` with `ConformanceLevel.Document`, draining it with `Read()`. Any `XmlException` becomes an `ArgumentException` naming `queryXmlString`, with the original as inner exception and its message appended so the line and position survive. That needs `System.IO` and `System.Xml` imports; the file already uses `System.Xml.XPath`, so the assembly is referenced. I use `Trim().Length` rather than a newer string helper to stay on what the file clearly has available.

I considered only checking for null and blank and leaving well-formedness to the server. But a truncated or unterminated query is the more likely mistake when queries are assembled from pieces, and it produces exactly the same pointless retry loop. Parsing a short query string once is cheap next to a round trip. I also considered handing the validation failure to `exceptionCallback` so callers see it the usual way, but then a handler that returns true would spin on it forever without even touching the network; an argument error that escapes the call is the honest signal that retrying cannot help.

Worked through with values: `Retrieve("", handler, null)` with the counting handler above today builds an empty `StringMessage`, probably fails at the server, calls the handler, and repeats until the counter reaches 3000, returning null. With the check it throws `ArgumentException` immediately, the handler is never called and `failures` stays 0. `Retrieve("<m:Retrieve xmlns:m='...'", ...)`, missing its closing `/>`, likewise fails fast with an `ArgumentException` whose inner exception is the `XmlException`. The well-formed `<m:Retrieve xmlns:m='...'/>` parses cleanly and follows the old path unchanged.

The visible behaviour change for callers is that `BeginRetrieve` can now throw synchronously instead of returning an `IAsyncResult` whose failure shows up in `EndRetrieve` or `EndRetrieveChannel`. Its callers build their queries through helpers such as `CreateOpenQuery`, `CreateContinueQuery` or a search string builder, which probably always yield well-formed single-root documents, so they should not notice; that still has to be checked for the search builder. `ConformanceLevel.Document` would reject a query made of several top-level elements; I believe no caller sends one, and the check would surface such a case loudly rather than silently.

The class header comment and the `Retrieve` summary should say that bad queries are rejected up front and that the handler is not consulted for them, and `BeginRetrieve` gets a short summary saying it throws rather than queuing. The existing statement about unlimited retries stays true for genuine failures, so I only add to it.

Tests should pin down that null gives `ArgumentNullException`, that empty and whitespace-only strings and an unterminated element give `ArgumentException` from both `Retrieve` and `BeginRetrieve`, that the handler's counter stays at zero in the synchronous case, and that a well-formed query still reaches the protocol exactly as before.

@@ -3,8 +3,13 @@
  * queue, or asynchronously through the inherited transceiver queue and its protocol pool. On the
  * asynchronous path the StringMessage is both the queued item and the returned IAsyncResult, which
  * EndRetrieve and EndRetrieveChannel hand back to Transceiver.End.
+ *
+ * A query that is null, blank or not well-formed XML can never succeed, so both paths reject it
+ * with an argument exception before any message is created or queued.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Elnerex.Denali.Client.ChannelBase.Messaging
@@ -27,11 +32,44 @@
 		}
 
 		/// <summary>
+		/// Rejects a query that can never succeed before any message is created, so that the
+		/// synchronous path does not hand the same failure to the exception handler on every
+		/// attempt and the asynchronous path does not queue it.
+		/// </summary>
+		static void ValidateQuery(string queryXmlString)
+		{
+			if (queryXmlString == null)
+				throw new ArgumentNullException("queryXmlString");
+			if (queryXmlString.Trim().Length == 0)
+				throw new ArgumentException("The query XML string is empty.", "queryXmlString");
+
+			try
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ConformanceLevel = ConformanceLevel.Document;
+				using (XmlReader reader = XmlReader.Create(new StringReader(queryXmlString), settings))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The query XML string is not well-formed: " + ex.Message, "queryXmlString", ex);
+			}
+		}
+
+		/// <summary>
 		/// Each time the handler returns true, the call tries again with a fresh message. There is no
 		/// limit on attempts, so a handler that always returns true repeats without end.
+		/// A null, blank or malformed query throws an argument exception before the first attempt,
+		/// and the handler is not called for it.
 		/// </summary>
 		public XPathDocument Retrieve(string queryXmlString, ExceptionHandler exceptionCallback, object state)
 		{
+			ValidateQuery(queryXmlString);
+
 			XPathDocument result = null;
 			bool retry = true;
 			while (retry)
@@ -62,8 +100,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A null, blank or malformed query throws an argument exception here instead of being
+		/// queued and failing later in EndRetrieve or EndRetrieveChannel.
+		/// </summary>
 		public IAsyncResult BeginRetrieve(string queryXmlString, AsyncCallback asyncCallback, object asyncState)
 		{
+			ValidateQuery(queryXmlString);
+
 			Message retrieverMessage = new StringMessage(queryXmlString, asyncCallback, asyncState);
 			retrieverMessage.SetDomainHost(_domainHost);
 
